The FPS meter has no notion of a deliberate stop. When the user pauses the video, the clock behind the measurement keeps running, so the reading sinks towards zero, and after playback continues it stays too low until a whole averaging window has passed. That looks like a bad connection when nothing is wrong.

Let callers pause and resume measuring, and ask whether it is paused. While paused, the reading should hold and arriving frames should not count. Resetting the start time must not end a pause. Meters that are never paused must behave as they do today.

The meter measures everything against the wall clock. `InitStartTime` takes `DateTime.Now` as the start, and `DequeueToCurrTime` takes `DateTime.Now` again to decide which stamps are older than `_timeout`. The `FPS` getter then divides by the time since `_startTime`, capped at the window. Nothing tells the meter that a silence is intended, so a paused stream and a stalled one look identical to it.

Take a window of 2 s and a steady 25 frames per second, so about 50 stamps are held. If the video stops for 1 s, roughly half of the stamps age out while the divisor stays at 2 s, and the reading is about 12.5. After a stop of 5 s every stamp is gone and the reading is 0. The first frame after that gives 1 over 2 s, which is 0.5, and the figure needs the full 2 s to climb back to 25.

The same thing happens before the first window is full, only through the divisor. With 10 frames in the first 400 ms the reading is 25. A stop of 600 ms leaves all 10 stamps in place, but the elapsed time is now 1000 ms, so the reading is 10. So there are two effects to cure, the ageing of stamps and the growth of the divisor, and both come from the same source of time.

Callers could try to get by with `InitStartTime` on resume, but that only moves the start and leaves the stamps as they are. With 25 stamps still inside the window and a start a few milliseconds old, the divisor is tiny and the reading shoots up. Another route is to shift the start and every stored stamp forward by the length of the pause when measuring resumes. That means rebuilding the queue, and it still leaves the reading to decay while the pause lasts.

I prefer to give the meter its own clock. `GetCurrTime` returns the wall-clock time minus the finished pauses held in `_pausedTotal`, and during a pause it uses `_pausedAt` in place of the current time, so it stands still. The start time and the pruning both read this clock, so stamps and start stay comparable without being touched. In the 5 s example the reading stays at 25 throughout the pause, and right after resuming it is still about 25. In the early example the elapsed time is still 400 ms and the reading is still 25.

For a meter that is never paused, `_pausedAt` is null and `_pausedTotal` is zero, so `GetCurrTime` returns exactly `DateTime.Now` and the results are those of today. That includes the zero divisor at the very start, which the comment in the getter mentions and which I leave alone. The comment does need to say that pauses are left out of the elapsed time, because otherwise it becomes untrue.

Frames need a decision of their own. One that is already in flight can probably still arrive just after the pause begins, and it would be stamped with the frozen time. Several of those would raise the count with no time passing, so `OnFrame` ignores them while `IsPaused` is true. Letting a frame end the pause by itself is tempting, but then one late frame would undo what the caller asked for.

Repeated calls should be harmless: a second `Pause` keeps the first moment, and `Resume` without a pause does nothing. `InitStartTime` during a pause sets the start to the frozen time and leaves the meter paused, so the elapsed time begins to grow only on resume. A change of the system clock during a pause is absorbed as well, since after `Resume` the meter's clock continues from the moment it stopped. The class has no locking, and the new methods add none, so they fall under the existing rule that calls must not overlap. Whether the pause button and the frame handler run on one thread still has to be checked where this gets wired up.

A test should feed frames, pause, wait longer than the window and check that two readings taken during the pause are equal and that the one just after resuming is close to them. It should also check that `OnFrame` during a pause leaves the reading unchanged, that a double `Pause` followed by a single `Resume` leaves `IsPaused` false, and that `InitStartTime` during a pause leaves it true.

@@ -12,6 +12,10 @@
         private readonly TimeSpan _timeout;
         private readonly Queue<DateTime> _dateTimes;
         private DateTime _startTime;
+        // Wall-clock moment at which the current pause began; null while the meter is running.
+        private DateTime? _pausedAt;
+        // Total length of the pauses that have already finished.
+        private TimeSpan _pausedTotal;
 
         /// <summary>
         /// количество фпс
@@ -25,8 +29,8 @@
                 var now = DequeueToCurrTime();
                 var diff = now - _startTime;
                 // Before a full window has elapsed since the start, the divisor is the actual
-                // elapsed time; after that it is capped at the window length. At the very start
-                // the divisor can be zero.
+                // elapsed time, pauses excluded; after that it is capped at the window length.
+                // At the very start the divisor can be zero.
                 if (diff > _timeout)
                     diff = _timeout; 
 
@@ -51,7 +55,36 @@
         /// </summary>
         public void InitStartTime()
         {
-            _startTime = DateTime.Now;
+            _startTime = GetCurrTime();
+        }
+
+        /// <summary>
+        /// стоит ли измерение на паузе
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pausedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Приостановить измерение: время паузы не учитывается, FPS сохраняет последнее значение
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPaused)
+                _pausedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Продолжить измерение с того же места
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            _pausedTotal += DateTime.Now - _pausedAt.Value;
+            _pausedAt = null;
         }
 
         /// <summary>
@@ -59,15 +92,26 @@
         /// </summary>
         public void OnFrame()
         {
+            // A frame arriving during a pause would get the frozen time as its stamp and
+            // inflate the rate, so it is not counted.
+            if (IsPaused)
+                return;
+
             // Old stamps are pruned on every frame, so the queue only ever holds frames younger
             // than the timeout. The class has no locking, so calls must not overlap.
             var dateTime = DequeueToCurrTime();
             _dateTimes.Enqueue(dateTime);
         }
 
+        // The meter's own clock: wall-clock time without the pauses. It stands still during a pause.
+        private DateTime GetCurrTime()
+        {
+            return (_pausedAt ?? DateTime.Now) - _pausedTotal;
+        }
+
         private DateTime DequeueToCurrTime()
         {
-            var currTime = DateTime.Now;
+            var currTime = GetCurrTime();
             // Stamps are enqueued in time order, so pruning can stop at the first one still inside
             // the window.
             while (_dateTimes.Count > 0 && currTime - _dateTimes.ElementAt(index: 0) > _timeout)
